A sentence is only translated when it matches a dictionary entry character for character. A label with a stray leading or trailing space, or a line break at either end, stays in Vietnamese even though its sentence has a translation. Such text should come out translated with its outer whitespace kept, and the check for whether a translation exists should agree, so players do not see mixed languages.

T looks the whole string up in tuDien and returns the source sentence when there is no entry or the entry is empty. CoBanDich repeats the same lookup and adds the condition that the translation differs from the source. Both use the string exactly as it arrives, so whitespace that exists only for layout, such as a space before a number or a line break closing a paragraph, becomes part of the key. The sentence is in the dictionary, but the padded form of it is not, and the player gets Vietnamese in the middle of a translated screen.

Adding padded variants to each dictionary would work, but it multiplies entries per language and fails again on the next spacing. Trimming every string before lookup is simpler, yet it would lose the spacing the caller wanted and would ignore an entry deliberately keyed with whitespace. I prefer to keep the exact lookup first and try the trimmed sentence only when that finds nothing usable, then put the original leading and trailing whitespace back around the translation. Since T and CoBanDich have to give consistent answers, they should share one private lookup instead of each carrying its own copy of the rule.

Take a dictionary that maps "Túi đồ" to "Bag". Today T("Túi đồ ") finds no entry and returns "Túi đồ " unchanged, and CoBanDich on the same text is false. With the shared lookup, the trimmed key has 6 characters against 7, the leading part is empty and the trailing part is one space, so T returns "Bag " and CoBanDich is true. For "  Túi đồ\n" the result is "  Bag\n". T("Túi đồ") still takes the first lookup and returns "Bag" as before.

A string made only of whitespace trims to nothing and must come back untouched. A string with no outer whitespace has no second key to try, so the lookup stops there. When the dictionary is empty, which is probably the case for Vietnamese, there is no reason to trim at all. If an exact padded entry exists but its translation is empty, the trimmed sentence still gets its chance. An entry whose translation equals its source still makes CoBanDich false, because the same whitespace goes back on both sides and the comparison with the source holds. Spaces inside the sentence and punctuation such as a final colon remain significant; guessing there could pick the wrong entry.

Signatures stay the same, so callers only notice that padded text is now translated. F benefits too, because it passes its template through T. A test should pin the padded cases above, an exact padded entry winning over the trimmed one, whitespace-only input, an unknown padded sentence returned as is, and agreement between T and CoBanDich. It is still worth checking that whatever refreshes on-screen text does not depend on padded labels being skipped.

@@ -40,12 +40,14 @@
         if (!Application.isBatchMode) ChuTuDich.DichLaiTatCa();
     }
 
-    /// <summary>Câu dịch theo ngôn ngữ đang chọn; chưa có bản dịch thì giữ câu gốc.</summary>
+    /// <summary>
+    /// Câu dịch theo ngôn ngữ đang chọn; chưa có bản dịch thì giữ câu gốc.
+    /// Khoảng trắng thừa ở hai đầu câu không cản việc tra và được giữ nguyên trong câu dịch.
+    /// </summary>
     public static string T(string goc)
     {
         if (string.IsNullOrEmpty(goc)) return goc;
-        Nap();
-        return tuDien.TryGetValue(goc, out string dich) && !string.IsNullOrEmpty(dich) ? dich : goc;
+        return TimBanDich(goc, out string dich) ? dich : goc;
     }
 
     /// <summary>Dịch mẫu rồi điền tham số (string.Format).</summary>
@@ -70,8 +72,27 @@
     public static bool CoBanDich(string goc)
     {
         if (string.IsNullOrEmpty(goc)) return false;
+        return TimBanDich(goc, out string dich) && dich != goc;
+    }
+
+    /// <summary>
+    /// Tra nguyên câu trước; không có thì bỏ khoảng trắng hai đầu rồi tra lại,
+    /// tìm được thì trả khoảng trắng về đúng chỗ cũ quanh câu dịch.
+    /// </summary>
+    static bool TimBanDich(string goc, out string dich)
+    {
         Nap();
-        return tuDien.TryGetValue(goc, out string dich) && !string.IsNullOrEmpty(dich) && dich != goc;
+        if (tuDien.TryGetValue(goc, out dich) && !string.IsNullOrEmpty(dich)) return true;
+        dich = null;
+        if (tuDien.Count == 0) return false;
+
+        string loi = goc.Trim();
+        if (loi.Length == 0 || loi.Length == goc.Length) return false;
+        if (!tuDien.TryGetValue(loi, out string dichLoi) || string.IsNullOrEmpty(dichLoi)) return false;
+
+        int dau = goc.Length - goc.TrimStart().Length;
+        dich = goc.Substring(0, dau) + dichLoi + goc.Substring(dau + loi.Length);
+        return true;
     }
 
     /// <summary>Chuỗi có chữ Hán / Kana / Hangul (cần font CJK mới hiện được).</summary>
